Each noise statistics event base can detach its event from the component, but only when the caller passes the component handle and event name to ClearReff again. Dispose does not do this. It releases the native dispatcher and leaves the component's event property as it was, so the component can still point at a dispatcher that no longer exists. I want subclasses to be able to record the handle and event name once, when they attach. ClearReff should then work without arguments, and Dispose should detach the event itself. Subclasses that record nothing must behave exactly as they do now.

Both abstract bases, `_BinMaskOpportunityEventBase_` and `_NoiseStatsNotifyEventBase_`, hold a `_m_Dispatcher` pointer that a subclass fills in. They offer two ways to let go of it. `ClearReff(int aHandle, string aEventName)` writes zero to the component's method property through `Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0)`, skipping that write for a zero handle. It then hands the dispatcher to the matching `global::Module1.Dispose...Callback(_m_Dispatcher, 1u)` and nulls the pointer. `Dispose(true)` only calls `DisposeDispatcher`, which releases the dispatcher and touches nothing on the component.

The gap is that the base never learns which component and which event it is bound to. The handle and the name exist only as arguments to `ClearReff`. Whoever calls it has to carry them around separately. Anyone who relies on `Dispose` instead gets a released dispatcher while the component's event property still refers to it. For an event like `Delegate(int P1, int P2, ref bool P3)`, where the component reads back P3, a later firing through a released dispatcher is clearly worse than no handler at all.

My plan is to let the base remember the binding. Each class gets two private fields, `mBoundHandle` and `mBoundEventName`, and a protected `RememberBinding(int aHandle, string aEventName)` that a subclass calls when it attaches its dispatcher. A parameterless public `ClearReff()` forwards the recorded values to the existing two-argument `ClearReff`. When nothing is recorded it forwards `(0, null)`. The zero handle skips the property write, so only the dispatcher is released and the pointer is nulled, which is what a caller of a bare clear would expect. `Dispose(true)` checks whether a binding is recorded. If one is, it goes through `ClearReff()` so the event is detached before the dispatcher goes. Otherwise it calls `DisposeDispatcher` exactly as today.

I considered making `Dispose` always call `ClearReff`, but that would change behaviour for every existing subclass. Without a recorded binding there is no handle, so the only thing it would add is nulling the pointer, and I do not want to change more than the task asks. Making the recording opt-in keeps the current subclasses in the test suite, `BinMaskOpportunity` and `NoiseStatsNotify`, compiling and behaving exactly as before. They never call `RememberBinding`, so both fields stay at their defaults of 0 and null and every existing path is untouched.

I also considered storing the binding as a side effect of the two-argument `ClearReff`. That makes no sense, because that call ends the binding rather than starting it. The base has no attach method of its own, since subclasses set `_m_Dispatcher` themselves, so a protected recorder the subclass calls at attach time is the natural hook.

The two-argument `ClearReff` now also resets `mBoundHandle` to 0 and `mBoundEventName` to null after it nulls `_m_Dispatcher`. Once the dispatcher is released, the recorded binding describes nothing. If the fields stayed set, a later `Dispose(true)` would call `VCL_SetMethodProperty` a second time on a component the caller already cleaned up. I extend the summary on the first class's `ClearReff` so it mentions that the binding is forgotten, next to the existing sentence about the pointer.

The parameterless `ClearReff()` does not need the `unsafe` modifier. It only calls the two-argument overload, whose signature has no pointer types, so an ordinary method can call it. `Dispose(bool)` can call `ClearReff()` for the same reason. The recorded event name is the test for "is there a binding", not the handle. A subclass may legitimately record a zero handle with a name, and `ClearReff(0, name)` then follows today's rule of skipping the property write and still releasing the dispatcher.

Here is an example. A `NoiseStatsNotify` subclass attaches to handle 42 under the name "OnNotify" and records that binding. Today, `Dispose()` calls `Dispose(true)`, which reaches `DisposeNoiseStatsNotifyCallback(ptr, 1u)`. Component 42 keeps "OnNotify" pointing at the released dispatcher, and `_m_Dispatcher` keeps its stale value. With the change, `Dispose()` finds `mBoundEventName` set. It calls `VCL_SetMethodProperty(42, "OnNotify", 0, 0)`, then `DisposeNoiseStatsNotifyCallback(ptr, 1u)`, and leaves `_m_Dispatcher` null, `mBoundHandle` 0 and `mBoundEventName` null.

A second example is a subclass that never records a binding. Under both versions, `Dispose(true)` reaches `DisposeDispatcher` and nothing else, so the component is not touched and the pointer keeps its value. A new bare `ClearReff()` on such an object turns into `ClearReff(0, null)`. That releases the dispatcher if there is one, nulls it and makes no property write.

Both classes need the same four things: the two fields after `_m_Dispatcher`, the reset inside `ClearReff`, the two new methods right after it, and the branch in `Dispose(bool)`. The `Delegate` signatures and the header comment's statement that `Dispose` releases the dispatcher only when called with disposing true both stay accurate. With disposing false, nothing happens either way.

Tests should cover the following, for both bases, using a subclass that calls `RememberBinding`:
- `Dispose()` after recording detaches the named property on the recorded handle and releases the dispatcher exactly once.
- Calling the two-argument `ClearReff` and then `Dispose()` does not write the property a second time.
- A bare `ClearReff()` without a recorded binding makes no property write and still nulls the dispatcher.
- A subclass that never records anything sees the same single release from `Dispose()` as before.

@@ -12,6 +12,8 @@
 	{
 		protected object mOwner;
 		protected unsafe _CALLBACK_BinMaskOpportunityEvent_* _m_Dispatcher;
+		int mBoundHandle;
+		string mBoundEventName;
 
 		public _BinMaskOpportunityEventBase_(object aOwner)
 		{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Skips the property write for a zero handle. Clearing the pointer afterwards keeps
-		/// DisposeDispatcher from passing the same dispatcher to Module1 again.
+		/// DisposeDispatcher from passing the same dispatcher to Module1 again, and any binding
+		/// recorded by RememberBinding is forgotten so Dispose does not detach the event twice.
 		/// </summary>
 		public unsafe void ClearReff(int aHandle, string aEventName)
 		{
@@ -38,6 +41,30 @@
 				global::Module1.DisposeBinMaskOpportunityCallback(_m_Dispatcher, 1u);
 
 			_m_Dispatcher = null;
+			mBoundHandle = 0;
+			mBoundEventName = null;
+		}
+
+		/// <summary>
+		/// Records the component handle and event name the dispatcher is attached to, so that
+		/// ClearReff() and Dispose can detach the event without the caller repeating them.
+		/// </summary>
+		protected void RememberBinding(int aHandle, string aEventName)
+		{
+			mBoundHandle = aHandle;
+			mBoundEventName = aEventName;
+		}
+
+		/// <summary>
+		/// Detaches the event recorded by RememberBinding and releases the dispatcher. Without a
+		/// recorded binding only the dispatcher is released.
+		/// </summary>
+		public void ClearReff()
+		{
+			if( mBoundEventName != null )
+				ClearReff(mBoundHandle, mBoundEventName);
+			else
+				ClearReff(0, null);
 		}
 
 		/// <summary>
@@ -49,7 +76,10 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing) {
-				DisposeDispatcher();
+				if( mBoundEventName != null )
+					ClearReff();
+				else
+					DisposeDispatcher();
 			}
 		}
 	#region IDisposable Support
@@ -64,6 +94,8 @@
 	{
 		protected object mOwner;
 		protected unsafe _CALLBACK_NoiseStatsNotifyEvent_* _m_Dispatcher;
+		int mBoundHandle;
+		string mBoundEventName;
 
 		public _NoiseStatsNotifyEventBase_(object aOwner)
 		{
@@ -86,6 +118,30 @@
 				global::Module1.DisposeNoiseStatsNotifyCallback(_m_Dispatcher, 1u);
 
 			_m_Dispatcher = null;
+			mBoundHandle = 0;
+			mBoundEventName = null;
+		}
+
+		/// <summary>
+		/// Records the component handle and event name the dispatcher is attached to, so that
+		/// ClearReff() and Dispose can detach the event without the caller repeating them.
+		/// </summary>
+		protected void RememberBinding(int aHandle, string aEventName)
+		{
+			mBoundHandle = aHandle;
+			mBoundEventName = aEventName;
+		}
+
+		/// <summary>
+		/// Detaches the event recorded by RememberBinding and releases the dispatcher. Without a
+		/// recorded binding only the dispatcher is released.
+		/// </summary>
+		public void ClearReff()
+		{
+			if( mBoundEventName != null )
+				ClearReff(mBoundHandle, mBoundEventName);
+			else
+				ClearReff(0, null);
 		}
 
 		public abstract void Delegate(int P1, int P2);
@@ -93,7 +149,10 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing) {
-				DisposeDispatcher();
+				if( mBoundEventName != null )
+					ClearReff();
+				else
+					DisposeDispatcher();
 			}
 		}
 	#region IDisposable Support
